When the local bundle list is built at startup, the console shows the whole md5 map and the version line as errors, though neither is a failure. A bundle left out because its md5 differs is not mentioned at all. Make the log say which bundles were rejected and why, where the map came from, and how the list ended up, with severities that fit. Which bundles are accepted must not change.

The present code is loud about the wrong things. After choosing between BaseConfig.Inst.loginBundle and the PlayerPrefs copy, it passes the raw string to Debug.LogError, and it later does the same with the version line. Both are routine facts, so every start looks like a failure. The one decision worth explaining, setting isSame to false because the md5 differs, leaves no trace. Anyone asking why a bundle is not treated as local has to compare the dumped map with the shipped list by hand.

I want the message at the point of decision, since that is where the name and both md5 values are at hand. Take an entry "a.assetbundle,X" while the map gives Y for that name. Today the console shows the full map text and the version as errors, and nothing about a.assetbundle. With the new lines a warning names a.assetbundle, the local md5 X and the map md5 Y, and the closing summary counts one mismatch. The entry stays out of localABList in both cases. One warning per rejected entry is easier to search than a single joined message, and the list length bounds how many there can be.

The empty map needs its own wording. If both sources are empty, the present code logs an empty error, which tells nobody anything. In that case localABDict has no entries, ContainsKey is false for every name, and everything is accepted without a comparison. I make that a warning that says so. When a map string exists, an ordinary log line gives its source and length. I drop the full text on purpose: the mismatch warnings carry the parts that matter, and the source tells a reader whether a possibly stale saved copy was used.

Acceptance has two different meanings, and the summary should keep them apart. An entry is kept when its md5 agrees, but also when the map has no record of it. I count the second group separately, so a map whose names do not line up with the list shows up as a high unrecorded count instead of looking like a clean match. The summary also gives the size of localABList, the mismatch count and the number of map entries. I use Debug directly, as the neighbouring lines do, rather than switching these messages to another logger whose behaviour in release builds I would first have to check.

The version message keeps its text and only changes level, so anything that filters on errors will stop seeing it. A test should pin down three entries: one with a matching md5, one with a different md5 and one absent from the map. The first and third belong in localABList, the second gets exactly one warning with both values, and the summary shows two kept, one mismatched and one unrecorded. A second case with no map should give the no-comparison warning and keep every entry.

@@ -144,12 +144,22 @@
         Dictionary<string, string> localABDict = new Dictionary<string, string>();
         //另存一份md5map
         string tempStr = BaseConfig.Inst.loginBundle;
+        string mapSource = "loginBundle";//md5map来源 仅用于日志
         // Falls back to the copy saved in PlayerPrefs when BaseConfig has no login bundle string.
         if (string.IsNullOrEmpty(tempStr))
         {
             tempStr = PlayerPrefs.GetString("loaclAB_bundle");
-        }
-        Debug.LogError(tempStr);
+            mapSource = "PlayerPrefs";
+        }
+        if (string.IsNullOrEmpty(tempStr))
+        {
+            // Without a map nothing can be compared, so every entry below is kept.
+            Debug.LogWarning("没有md5map  本地ab不做md5对比 全部加入");
+        }
+        else
+        {
+            Debug.Log("md5map来源 " + mapSource + "  长度 " + tempStr.Length);
+        }
         if (!string.IsNullOrEmpty(tempStr))
         {
             // The JSON must deserialize into a FileMD5 whose files array is set. Each element
@@ -166,7 +176,9 @@
                 localABDict.Add(str, message.md5);
             }
         }
-        Debug.LogError("版本号     " + Application.version + "   " + (Application.version == "0.0.14").ToString());
+        Debug.Log("版本号     " + Application.version + "   " + (Application.version == "0.0.14").ToString());
+        int mismatchCount = 0;//md5不同 未加入的数量
+        int unlistedCount = 0;//md5map中没有记录 直接加入的数量
         string[] strArr = txt.text.Split(';');
         // On this one version the embedded localABStr list replaces the resource text. The
         // resource must still exist, because of the early return above.
@@ -195,13 +207,21 @@
                 {
                     //存在 但是md5不同  不加入了
                     isSame = false;
+                    mismatchCount++;
+                    Debug.LogWarning("本地ab的md5不同 不加入 " + _name + "  本地 " + _md5 + "  md5map " + localABDict[_name]);
                 }
             }
+            else
+            {
+                unlistedCount++;
+            }
             if (isSame)
             {
                 localABList.Add(_name);
             }
         }
+        Debug.Log("本地AB List完成  加入 " + localABList.Count + "  md5不同 " + mismatchCount
+            + "  无记录 " + unlistedCount + "  md5map数量 " + localABDict.Count);
     }
 
     /// <summary>
